The prompt label in the report question field is only ever switched off, and only by a click. If a user clicks the field and leaves without typing, the prompt never comes back and the field stays blank. If the field is selected or filled from code, the prompt stays on top of the text. The prompt should show exactly when the field is not selected and has no visible text, spaces alone counting as none, however that state came about, including setting an empty text. A field without a prompt should be clickable too. The stored text must not change.

DefaultLabel is the prompt that sits over the empty field. What I find is that Clicked calls DefaultLabel.SetActive(false) and then sets Selected to true, while none of the other places that change the field's state say anything about the label: not the Selected setter, not SetText, and not the two spots where text arrives from the mobile keyboard. The label's visibility hangs on one event, although what it ought to express is a condition.

Two symptoms follow. The first is a prompt that goes away for good. A user clicks, the label goes inactive, the user types nothing and the field is deselected. The setter stores false in selected and skips its if block, so the label stays inactive over an empty string. The user now looks at a blank area with no hint of what belongs there.

The second symptom is the reverse. Take an untouched field whose label is active and call SetText(" hello "). The present lines store "hello" in enteredString and copy it to tmp.text, and the label remains active, so prompt and text are drawn over each other. Setting Selected to true from code has the same flaw, because only Clicked hides the label. The quiz scene creates this field in code through JobScenes.Button with the name "Description", so filling or selecting it from code is a natural thing to want, though whether that scene does so still has to be checked.

The rule I want is short: the label is active when the field is not selected and holds no visible text. I put it in one private method, UpdateDefaultLabel, and call it wherever either half of the condition can change. The obvious smaller fix would be a SetActive(true) at the point of deselecting, but that handles only the first symptom and spreads the rule over several places, which is how the label fell out of step to begin with.

Another option is to evaluate the rule once per frame at the end of Update. That would need fewer call sites, but it would also take charge of the label from the first frame, before anyone has touched the field, and override whatever state the scene gave it. Reacting to changes leaves the initial state alone until the field is selected, deselected or given text.

For the selection half, the call belongs in the Selected setter, right after this.selected = value. Clicked then no longer needs its own SetActive, since assigning Selected does the work. In the first example the new lines give this: the click stores true and the label goes inactive; leaving stores false, enteredString is still "", its trimmed length is 0, and the label becomes active again.

For the text half, three places do the same pair of assignments, enteredString and then tmp.text: SetText, the mirroring of keyboard.text, and the trimming when the keyboard closes. I fold that pair into ApplyText, which also refreshes the label, so storing a whole new text and updating the prompt cannot drift apart again. With it, SetText(" hello ") still stores and shows "hello", and the label goes inactive. SetText("") on an unselected field now brings the label back, which is the point of the rule and something a caller will notice.

The closing keyboard deserves care because of the order of its steps. Selected becomes false before the text is trimmed. If the user entered two spaces, the setter already sees no visible text and shows the label, and ApplyText then stores the empty string and reaches the same answer. For a Password field the setter first finds two characters and keeps the label hidden, and the refresh after the trim corrects it. So the refresh has to follow the trim, and I do not need to reorder anything. The assignment to oldText stays after it and still picks up the trimmed string.

The mirroring case matters even though a selected field always hides its label. Nothing in the lines that copy keyboard.text depends on Selected, so the keyboard can probably stay open for a while after the field has been deselected. Text arriving then must hide a prompt that has just returned, and deleting all of it must show the prompt again. Typing on desktop has a similar corner: characters may be handled in the same frame in which the field is deselected. One refresh after the character loop covers both additions and backspaces there, and costs less than a call per character.

Spaces need a decision. On desktop a user can leave a field holding only "  ", which looks as blank as an empty one, so I treat it as having no visible text and let the prompt return. I do not trim the stored string for this, because the label is a display matter and the caller should keep getting what was typed. The exception is a Password field, where a typed space appears as '*'; there any character at all counts as visible, otherwise the prompt would cover the asterisks.

The setter and SetText never touched DefaultLabel before, so they worked on a field that had none assigned, and they must go on doing so. UpdateDefaultLabel therefore returns early when DefaultLabel is null. A side effect is that Clicked also works on such a field, where today it fails on its first line and never selects. The method reads enteredString rather than tmp.text, so setting Selected to false does not start to depend on the text component.

A test should pin down the condition rather than the call sites: selecting and leaving an empty field ends with the label active; SetText("hello") ends with it inactive and SetText("") with it active; while Selected is true it is inactive whatever the text; two typed spaces bring the prompt back in a plain field but not in a Password one, with the spaces still stored in both. Selecting and deselecting a field without a label should not throw. The mobile path probably has to be checked by hand on a device, chiefly text entered after the field has lost its selection.

@@ -2,7 +2,8 @@
  * A TextMeshPro text field with two input paths. On desktop, Update reads Input.inputString while
  * Selected; on mobile, setting Selected opens a TouchScreenKeyboard whose text Update mirrors.
  * enteredString holds the real text and tmp.text the shown text, which differ only when Password
- * masks characters with '*'.
+ * masks characters with '*'. DefaultLabel is the prompt drawn over the empty field; it follows
+ * both the selection and the text, see UpdateDefaultLabel.
  */
 using UnityEngine;
 using TMPro;
@@ -27,7 +28,7 @@
 
 	void Clicked()
 	{
-		DefaultLabel.SetActive(false);
+		// Selecting the field also hides DefaultLabel.
 		Selected = true;
 	}
 
@@ -83,6 +84,9 @@
 						}
 					}
 				}
+				// The field may have been deselected in this same frame, before or between the
+				// characters above, so the label has to be checked against the final text.
+				UpdateDefaultLabel();
 			}
 		}
 
@@ -96,8 +100,8 @@
 					Selected = false;
 					keyboard = null;
 					// When the keyboard closes, the text is trimmed and both strings are synced.
-					enteredString = enteredString.Trim();
-					tmp.text = enteredString;
+					// Trimming can leave the field empty, which brings DefaultLabel back.
+					ApplyText(enteredString.Trim());
 					oldText = enteredString;
 				}
 			}
@@ -108,8 +112,9 @@
 					string tempChar = keyboard.text;
 					tempChar = tempChar.Replace(" ", string.Empty);
 					{
-						enteredString = keyboard.text;
-						tmp.text = enteredString;
+						// The keyboard can still deliver text after the field was deselected, so
+						// DefaultLabel has to follow the text here as well.
+						ApplyText(keyboard.text);
 						oldText = keyboard.text;
 					}	
 				}
@@ -119,8 +124,37 @@
 
 	public void SetText(string text)
 	{
-		enteredString = text.Trim();
+		ApplyText(text.Trim());
+	}
+
+	// Stores and shows a whole new text, then brings DefaultLabel in line with it.
+	private void ApplyText(string text)
+	{
+		enteredString = text;
 		tmp.text = enteredString;
+		UpdateDefaultLabel();
+	}
+
+	// Shows DefaultLabel only while the field is not selected and has no visible text. Has to be
+	// called after every change to the selection or to the text.
+	private void UpdateDefaultLabel()
+	{
+		if (DefaultLabel == null)
+		{
+			return;
+		}
+		DefaultLabel.SetActive(!selected && !HasVisibleText());
+	}
+
+	private bool HasVisibleText()
+	{
+		// A typed space appears as '*' in a Password field, so there every character is visible.
+		if (Password)
+		{
+			return enteredString.Length > 0;
+		}
+		// In other fields, spaces alone look the same as no text.
+		return enteredString.Trim().Length > 0;
 	}
 
 	public string GetText()
@@ -134,6 +168,8 @@
 		set
 		{
 			this.selected = value;
+			// Hides the label on selection and shows it again when the field is left empty.
+			UpdateDefaultLabel();
 			if (this.selected)
 			{
 				if (Application.isMobilePlatform)
